The runtime-created sub screen managers and the popup camera fail silently when they are used out of order. Calling an Instantiate method twice, or bringing up both flows at once, leaves stray copies and cameras that no teardown removes. Tearing down the store flow before it was set up ends in a bare null reference. A prefab without a ScreenManager, or an unassigned prefab field, is only noticed much later. A second UiManager quietly takes over the static instance. Each of these cases should produce a clear message in the Unity console that names the cause.

The sub screen managers have a strict lifecycle. InstantiateMyGearSubscreenManager and InstantiateStoreSubscreenManager copy a prefab, read its ScreenManager and copy the popup camera prefab into mPopupCamera. The two Destroy methods destroy whatever those fields point at. None of these methods says anything when the order is wrong. Every info screen load depends on this lifecycle, so a mistake here shows up later as a null reference or as leftover objects, far from its cause.

The first gap is a repeated Instantiate. Take InstantiateStoreSubscreenManager called twice in a row. Today that leaves two store sub manager copies and two popup cameras. mLocalStoreSubscreenManagerObj and mPopupCamera point only at the second of each. DestroyStoreSubscreenManager then removes only those, and the first pair stays in the scene with no message. The same happens across flows because mPopupCamera is shared. If the gear and store managers are both instantiated, the first camera is overwritten and neither Destroy method ever reaches it.

The second gap is teardown without setup. DestroyStoreSubscreenManager calls mStoreSubScreenManager.closeScreenManager() unconditionally. If the store manager was never instantiated, that field is still null and the call throws, with nothing saying which step was skipped. The gear teardown has no such call, but destroying nothing there is just as much a sign of a mismatched pair.

Two smaller gaps exist. If the copied prefab lacks a ScreenManager, GetComponent returns null and the failure only appears when an info screen loads. If _MyGearSubScreenManagerObj, _StoreSubScreenManagerObj or _PopupCamera is unassigned, Instantiate fails without naming which field is missing. Awake also overwrites _instance without checking whether another UiManager already registered itself.

I want diagnostics that name the cause at the moment it happens, and I want to keep control flow as it is. I considered returning early on the bad paths, for example skipping closeScreenManager when the manager is null. That would change what callers get today: silent no-ops instead of the current failure. It would also hide the misuse rather than report it. So every check only logs, and the original statements still run afterwards. A teardown without setup still fails as it does now, but the error line before it says why. Warnings and errors use the Debug overloads that take a context object, so clicking the message in the console selects the object involved. A single private LogTag constant prefixes every message so they are easy to filter.

Two small private helpers keep the duplicated logic in one place. One helper reads the ScreenManager from a copy and reports a missing component, naming the prefab. Reaching it means Instantiate succeeded, so the prefab is not null there. The other helper, shared by both Instantiate methods, reports an unassigned _PopupCamera and a popup camera that is still alive. Since the camera field is shared, its check belongs in one place rather than in each flow.

There is an edge case I have to handle for the "still alive" warnings to be trustworthy. Unity's Destroy is deferred to the end of the frame, and the fields are never cleared today. A Destroy followed by an Instantiate in the same frame, which is a plausible switch between flows, would therefore see the old references as non-null and warn falsely. To prevent that, both Destroy methods now set mPopupCamera and their own sub manager object field to null after destroying them. A second Destroy call then passes null instead of an already-destroyed object, which changes nothing visible. The ScreenManager references mStoreSubScreenManager and mMyGearSubScreenManager are deliberately left untouched, so info screen loads after a teardown behave exactly as before. This makes the field comment "Set only by the Instantiate methods" false, so I reword it to say the Destroy methods clear the two object references again.

The store teardown check tests mStoreSubScreenManager with Unity's null comparison. It therefore fires in three cases: the manager was never instantiated, its object was already destroyed in an earlier frame, or the prefab copy had no ScreenManager. The message lists all three rather than guessing. The gear teardown warns when mLocalMyGearSubscreenManagerObj is null. With the fields now cleared, that catches a double Destroy in the same frame too.

For the two examples above, the new behaviour is as follows. A second InstantiateStoreSubscreenManager call logs one warning that the earlier copy will no longer be destroyed by DestroyStoreSubscreenManager, and one warning that names the popup camera being replaced. The objects created are the same as before. DestroyStoreSubscreenManager without a prior Instantiate logs an error naming the missing setup, and then fails at closeScreenManager just as it does today. In Awake, a second UiManager logs a warning with both object names and still takes over _instance, so the current "last Awake wins" rule stays.

A test should pin down four things. Instantiate followed by Destroy in the same frame, then Instantiate again, logs no warnings. A double Instantiate in either flow logs exactly the leak warnings. A Destroy without Instantiate logs the error. A prefab without a ScreenManager logs the missing-component error naming that prefab. Nothing else in the file needs to change. The info and selection load methods keep their current behaviour, and no public member or screen name is touched.

@@ -39,8 +39,11 @@
     public GameObject _MyGearSubScreenManagerObj;
     public GameObject _PopupCamera;
 
+    private const string LogTag = "[UiManager] ";
+
     /// <summary>
-    /// Set only by the Instantiate methods, so these stay null until one of them has run.
+    /// Set by the Instantiate methods, so these stay null until one of them has run. The Destroy
+    /// methods clear the two object references again; the ScreenManager references are kept.
     /// </summary>
     private ScreenManager mStoreSubScreenManager;
     private ScreenManager mMyGearSubScreenManager;
@@ -63,6 +66,10 @@
     {
         // Assigned in Awake, so other scripts can already use the instance in their own Start
         // methods.
+        if (_instance != null && _instance != this)
+        {
+            Debug.LogWarning(LogTag + "Another UiManager ('" + _instance.name + "') is already registered; '" + name + "' replaces it as UiManager._instance.", this);
+        }
         _instance = this;
 
     }
@@ -76,21 +83,45 @@
     {
         // The prefab is copied, and the ScreenManager is read from the copy rather than from the
         // prefab.
+        if (mLocalMyGearSubscreenManagerObj != null)
+        {
+            Debug.LogWarning(LogTag + "InstantiateMyGearSubscreenManager called while an earlier copy still exists; the earlier copy will no longer be destroyed by DestroyMyGearSubscreenManager.", mLocalMyGearSubscreenManagerObj);
+        }
+        ReportPopupCameraState("InstantiateMyGearSubscreenManager");
+        if (_MyGearSubScreenManagerObj == null)
+        {
+            Debug.LogError(LogTag + "_MyGearSubScreenManagerObj is not assigned; the my gear sub screen manager cannot be instantiated.", this);
+        }
         mLocalMyGearSubscreenManagerObj = (GameObject)Instantiate(_MyGearSubScreenManagerObj);
-        mMyGearSubScreenManager = mLocalMyGearSubscreenManagerObj.GetComponent<ScreenManager>();
+        mMyGearSubScreenManager = GetSubScreenManager(mLocalMyGearSubscreenManagerObj, _MyGearSubScreenManagerObj);
         mPopupCamera = (GameObject)Instantiate(_PopupCamera);
     }
 
     public void DestroyMyGearSubscreenManager()
     {
+        if (mLocalMyGearSubscreenManagerObj == null)
+        {
+            Debug.LogWarning(LogTag + "DestroyMyGearSubscreenManager called but no my gear sub screen manager copy exists; it was never instantiated or is already destroyed.", this);
+        }
         Destroy(mPopupCamera);
+        mPopupCamera = null;
         Destroy(mLocalMyGearSubscreenManagerObj);
+        mLocalMyGearSubscreenManagerObj = null;
     }
 
     public void InstantiateStoreSubscreenManager()
     {
+        if (mLocalStoreSubscreenManagerObj != null)
+        {
+            Debug.LogWarning(LogTag + "InstantiateStoreSubscreenManager called while an earlier copy still exists; the earlier copy will no longer be destroyed by DestroyStoreSubscreenManager.", mLocalStoreSubscreenManagerObj);
+        }
+        ReportPopupCameraState("InstantiateStoreSubscreenManager");
+        if (_StoreSubScreenManagerObj == null)
+        {
+            Debug.LogError(LogTag + "_StoreSubScreenManagerObj is not assigned; the store sub screen manager cannot be instantiated.", this);
+        }
         mLocalStoreSubscreenManagerObj = (GameObject)Instantiate(_StoreSubScreenManagerObj);
-        mStoreSubScreenManager = mLocalStoreSubscreenManagerObj.GetComponent<ScreenManager>();
+        mStoreSubScreenManager = GetSubScreenManager(mLocalStoreSubscreenManagerObj, _StoreSubScreenManagerObj);
         mPopupCamera = (GameObject)Instantiate(_PopupCamera);
     }
 
@@ -98,9 +129,15 @@
     {
         // The store sub manager is closed through closeScreenManager before its object is
         // destroyed; the gear teardown destroys its objects without this step.
+        if (mStoreSubScreenManager == null)
+        {
+            Debug.LogError(LogTag + "DestroyStoreSubscreenManager called with no store sub screen manager available (not instantiated, already destroyed, or its prefab has no ScreenManager); closeScreenManager cannot run.", this);
+        }
         mStoreSubScreenManager.closeScreenManager();
         Destroy(mPopupCamera); 
+        mPopupCamera = null;
         Destroy(mLocalStoreSubscreenManagerObj);
+        mLocalStoreSubscreenManagerObj = null;
     }
 
     public void LoadAllTackelsInfoScreen()
@@ -250,4 +287,28 @@
             _StoreScreenManager.DisableInput();
         }
     }
+
+    private ScreenManager GetSubScreenManager(GameObject pCopy, GameObject pPrefab)
+    {
+        ScreenManager manager = pCopy.GetComponent<ScreenManager>();
+        if (manager == null)
+        {
+            Debug.LogError(LogTag + "Sub screen manager prefab '" + pPrefab.name + "' has no ScreenManager component; info screens cannot load on it.", pCopy);
+        }
+        return manager;
+    }
+
+    private void ReportPopupCameraState(string pCaller)
+    {
+        if (_PopupCamera == null)
+        {
+            Debug.LogError(LogTag + pCaller + ": _PopupCamera is not assigned; the popup camera cannot be instantiated.", this);
+        }
+        // mPopupCamera is shared by both Instantiate methods, so a camera still alive here is
+        // overwritten and neither Destroy method will remove it.
+        if (mPopupCamera != null)
+        {
+            Debug.LogWarning(LogTag + pCaller + " replaces popup camera '" + mPopupCamera.name + "' that is still alive; it will not be destroyed by either Destroy method.", mPopupCamera);
+        }
+    }
 }
